Changing the tray layout of a conveyor takes a string of separate steps today: set the tray sizes, set the lane count, clear the trays, generate them again. Missing one leaves trays that do not match the settings. Callers should be able to rebuild the trays with a given length, width and optional lane count in one call. Sizes that are not positive must be rejected before anything changes. Existing conveyor implementations must keep compiling.

ClearTrays and GenerateTrays both take no arguments, and the comment above them admits the consequence: tray sizes and lane count can only be given through properties. So a caller who wants a new layout has to assign the sizes, assign the lanes, call ClearTrays and then call GenerateTrays, in an order the interface does not spell out. Nothing ties these steps together, and a forgotten clear or generate is easy to write and hard to spot.

I want one operation that takes the layout and does the whole sequence. Declaring it as another interface member would force every implementing class to supply it, and IBelt already extends IConveyor, so belt implementations would be hit too. A default body in the interface would avoid that, but it depends on the target framework, which I would have to check first. An extension method on IConveyor works on any target, leaves the contract alone and is usable on an IBelt as well. I give it its own name, RegenerateTrays, because it also clears, which a GenerateTrays overload would hide.

For order, I assign the properties first, then clear, then generate. Some setters probably react to a change by touching the trays themselves; clearing right before generating means anything they produce is removed and not doubled. It also means that a setter that throws does so before ClearTrays has run. Whether any ClearTrays implementation relies on the old sizes or lane count still has to be checked. The lane count is optional, since not every IConveyor is a belt; when it is omitted, Lanes is not assigned at all.

Take a conveyor that should go to trays of 0.6 by 0.4 with 2 lanes. Today that is three assignments and two calls; afterwards it is RegenerateTrays(0.6f, 0.4f, 2), which performs the same five steps. With a length of 0, nothing in the present members declares a rejection, so the outcome is up to each implementation, and a caller that has already cleared may end up with an empty conveyor. The new method throws ArgumentOutOfRangeException for trayLength before it assigns or clears anything. I write the check as a negated greater-than so that NaN is refused too. Infinity still passes, and so does a lane count of 0, because I have no basis here for deciding what that means to an implementation.

The comment on ClearTrays would become false, so it has to point to the new route. A test with a recording fake should pin down the sequence: sizes and lanes assigned, then one clear, then one generate. It should also confirm that leaving out the lane count never touches Lanes, and that 0, a negative value and NaN for either size throw with no member called on the fake.

@@ -125,8 +125,9 @@
         void Step(float deltatime);
 
         /// <summary>
-        /// ClearTrays and GenerateTrays take no arguments, so tray sizes and lane count can only be
-        /// given through the properties above.
+        /// ClearTrays and GenerateTrays take no arguments; tray sizes and lane count are given through
+        /// the properties above. To give them and rebuild the trays in one call, use
+        /// <see cref="ConveyorTrayExtensions.RegenerateTrays"/>.
         /// </summary>
         void ClearTrays();
 
@@ -142,4 +143,34 @@
 
         void GenerateTrays();
     }
+
+    /// <summary>
+    /// Tray operations composed from the members of <see cref="IConveyor"/>
+    /// </summary>
+    public static class ConveyorTrayExtensions
+    {
+        /// <summary>
+        /// Replaces the present trays with new ones of the given size and lane count
+        /// </summary>
+        /// <param name="conveyor">The conveyor whose trays are rebuilt</param>
+        /// <param name="trayLength">Length of the tray in meters, greater than zero</param>
+        /// <param name="trayWidth">Width of the tray in meters, greater than zero</param>
+        /// <param name="lanes">Number of lanes, or null to leave the lane count as it is</param>
+        public static void RegenerateTrays(this IConveyor conveyor, float trayLength, float trayWidth, uint? lanes = null)
+        {
+            // Negated comparisons, so that NaN is rejected as well
+            if (!(trayLength > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(trayLength));
+            if (!(trayWidth > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(trayWidth));
+
+            conveyor.TrayLength = trayLength;
+            conveyor.TrayWidth = trayWidth;
+            if (lanes.HasValue)
+                conveyor.Lanes = lanes.Value;
+
+            conveyor.ClearTrays();
+            conveyor.GenerateTrays();
+        }
+    }
 }
